AddNewItemCommand can only put an ordinary new item at the end of the list, and its XML node at the end of the parent. Someone who wants it between two existing items has no undoable way to get it there. Let the caller optionally say at which list position the item goes, and have the XML order follow, so that the saved order matches what was asked for. Redo should return the item to the requested position. Tab pages keep their fixed place, and callers that give no position must see exactly today's behaviour.

Execute knows two destinations today. A CustomTabPage goes in at index 0 of the list, and everything else is added at the end. The XML step has only one destination: unless the item is a LayGroup or the parent node is null, AppendChild puts the node last under the parent. Nothing the caller sets can influence either place, so an item meant for the middle has to be moved afterwards, outside the command.

The position belongs in the command rather than in a follow-up move by the caller. Redo simply calls Execute again, so anything the caller does after the first Execute is not replayed. If the command carries the position itself, Redo gets it for free and needs no code of its own. I add an optional integer property, InsertIndex, which is -1 until someone sets it, and any negative value means no request. The existing caller sets NewItem, ParentNode, ParentTreeNode and Ilist and then calls Execute, so it stays on the default path.

The list half is easy: a middle branch inserts at the index when it is at least zero and below the current count. An index equal to the count means the end anyway, so that case can fall through to Add. I let larger values fall through as well instead of letting Insert throw. A Redo may run against a list that has become shorter than it was when the index was chosen, and landing at the end is kinder there than an exception in the middle of a redo.

The XML half needs more care, because the list index cannot be used as a child index. LayGroup items are in the list but never get a node, and the parent may hold children that have nothing to do with this list. So I look for a neighbour instead: starting at the requested index, I take the first list item whose node really is a child of the parent, and put the new node in front of it. If there is no such item, the node goes last. InsertBefore with a null reference node is documented to add at the end of the child list, so one call covers both outcomes and the default path keeps its present result.

Tab pages are the awkward part. They are put first in the list, yet their node is appended last, so their list order says nothing useful about XML order. If I used a tab page as the neighbour, an ordinary item placed in front of it could end up behind all the other ordinary nodes. The search therefore skips tab pages along with LayGroup items. For the same reason a new tab page ignores the requested position entirely: honouring it would mean inventing a rule for how its two opposite orders relate, and nobody needs that to place ordinary items.

Take a list [a, b] with nodes in the same order, and a new ordinary item c meant for index 1. The present lines give [a, b, c] in the list and a, b, c in the XML, whatever the caller had in mind. With InsertIndex at 1, the lookup finds b, the list becomes [a, c, b], and c's node goes in front of b's, giving a, c, b. With InsertIndex left at -1, both orders come out as they do now.

Now take [tab, a, b], where the nodes run a, b, tab because the tab page was added last. Asking for index 0 with an ordinary c gives [c, tab, a, b] in the list. The search starts at tab, passes over it and stops at a, so the XML becomes c, a, b, tab. Using tab as the reference would have given a, b, c, tab, which contradicts the list.

The lookup has to happen before the list changes. At that moment the index still names the item the new one will stand in front of, so the loop can start exactly there. Looking afterwards would mean starting one further along, which also overflows for a very large index. When no position is given, the lookup returns at once without touching the list, so the default path gains no new way to fail.

A LayGroup item can use the position too. It is inserted in the list at the index and still gets no node, because the existing test around the XML step stays in place. Undo should need nothing new, since it probably finds the item and its node by identity rather than by place; that is worth confirming in a test. The summary comment speaks of appending the node, which stops being the whole truth, so I reword it.

Tests should pin the default path first: an ordinary item last in both orders, a tab page first in the list and last in the XML. Then come a middle index, an index equal to the count and one beyond it, index 0 in front of a tab page, and a LayGroup item sitting at the requested index. A run of Execute, Undo and Redo with index 1 should give the same list and XML order after Redo as after the first Execute. A null parent node with a position set should change only the list.

@@ -1,7 +1,8 @@
 /*
- * An undoable command that adds NewItem to Ilist and, unless the item is a LayGroup, appends its
- * XML node under ParentNode; Undo removes both and Redo re-runs Execute. NewItem and Ilist must be
- * set before Execute, while a null ParentNode just skips the XML step.
+ * An undoable command that adds NewItem to Ilist and, unless the item is a LayGroup, adds its XML
+ * node under ParentNode; Undo removes both and Redo re-runs Execute. NewItem and Ilist must be set
+ * before Execute, while a null ParentNode just skips the XML step. InsertIndex is optional and
+ * picks the place of an item that is not a CustomTabPage; without it such an item goes last.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
             }
         }
 
+        // The position in Ilist at which the item is inserted. A negative value, the default, or one
+        // past the end of the list puts the item last. CustomTabPage items ignore it.
+        private int insertIndex = -1;
+        public int InsertIndex
+        {
+            get
+            {
+                return this.insertIndex;
+            }
+
+            set
+            {
+                this.insertIndex = value;
+            }
+        }
+
         private IList ilist;
         public IList Ilist
         {
@@ -75,11 +92,19 @@
 
         public void Execute()
         {
-            // CustomTabPage items go to the front and all others to the end, e.g. [a, b] plus a
-            // tab page gives [tab, a, b].
+            // The lookup comes before the list changes, while insertIndex still names the item that
+            // the new one is put in front of.
+            XmlNode followingNode = this.FindFollowingNode();
+
+            // CustomTabPage items go to the front and all others to insertIndex or else to the end,
+            // e.g. [a, b] plus a tab page gives [tab, a, b].
             if (this.newItem is CustomTabPage)
             {
                 this.ilist.Insert(0, newItem);
+            }
+            else if (this.insertIndex >= 0 && this.insertIndex < this.ilist.Count)
+            {
+                this.ilist.Insert(this.insertIndex, newItem);
             }
             else
             {
@@ -90,7 +115,8 @@
             if (!(this.newItem is LayGroup))
                 if (this.parentNode != null)
                 {
-                    this.parentNode.AppendChild(this.newItem.ObjectXmlNode);
+                    // InsertBefore puts the node last when followingNode is null.
+                    this.parentNode.InsertBefore(this.newItem.ObjectXmlNode, followingNode);
                 }
         }
 
@@ -119,5 +145,34 @@
             // Redo adds the item again, so it assumes a prior Undo.
             this.Execute();
         }
+
+        // Returns the XML node that the new item's node has to precede, or null if it goes last.
+        private XmlNode FindFollowingNode()
+        {
+            if (this.parentNode == null || this.insertIndex < 0 || this.newItem is CustomTabPage)
+            {
+                return null;
+            }
+
+            for (int i = this.insertIndex; i < this.ilist.Count; i++)
+            {
+                // LayGroup items have no node under the parent, and CustomTabPage items are put
+                // first in the list but last in the XML, so neither can serve as a reference.
+                object item = this.ilist[i];
+                if (item is LayGroup || item is CustomTabPage)
+                {
+                    continue;
+                }
+
+                IXmlObject xmlObject = item as IXmlObject;
+                if (xmlObject != null && xmlObject.ObjectXmlNode != null
+                    && xmlObject.ObjectXmlNode.ParentNode == this.parentNode)
+                {
+                    return xmlObject.ObjectXmlNode;
+                }
+            }
+
+            return null;
+        }
     }
 }
